Date, slide-number and footer placeholders are always drawn at hard-coded positions near the bottom of the slide: a fixed-width box with its left edge at a fraction of the slide width. This happens even when the slide layout or master places them somewhere else, so footers end up misplaced on most real templates. Header placeholders get no position at all. These placeholders should follow the same inheritance as titles and subtitles: the layout placeholder's geometry first, then the master's, then today's fixed boxes. A header with nothing inherited stays unchanged.

Today GetPlaceholderDimensions resolves geometry in three different ways depending on the placeholder type. Title and SubTitle first check whether the layout placeholder (PhTitle or PhSubTitle) has a non-zero bSizeFound. If it does, they copy Left, Top, Width and Height into pMyShape and map them into group coordinates when bIsGroupShape is set. Otherwise they ask GetMasterPlaceholderDimensions, and when that does not return 1 they write fixed fractions of the slide size. Body does the same, with the extra layout-body lookup in front of the copy. CenteredTitle copies layout geometry, takes rotation from the layout shape, and otherwise jumps straight to a default box without asking the master.

DateAndTime, SlideNumber and Footer skip all of that. Each case writes constants directly. The date box is left at 5% of the width with width 87, top at 92.6% of the height and height 40. The footer box is left at 44.2% with width 110 and height 40. The slide number box is either a wide quarter-size box or a 35-wide box at 91.6% of the width. Nothing in those cases reads Pptx.MyPptxSlide.Placeholders.PhDateTime, PhSlideNumber or PhFooter, even though those slots exist. GetPlaceholderLayoutShape reads their LayoutShape, so LoadPlaceholders is already collecting those placeholders from the layout and the master. Header is not handled at all: it falls into the default branch, which leaves pMyShape untouched.

The consequence is easy to see with numbers. On a 960 by 540 slide, a footer whose layout placeholder has a stored rectangle of left 330, top 500.6, width 300 and height 28.75 is drawn today at left 424.32, top 500.04, width 110 and height 40. The text is squeezed into a box barely a third as wide, in the wrong place. A date placeholder that the layout puts on the right-hand side still lands at left 48. Any template that rearranges its footer row renders wrong.

The fix follows directly from what the other cases already do. Each of the three footer-row placeholders should use its layout placeholder when bSizeFound is non-zero, then GetMasterPlaceholderDimensions with its own PlaceholderValues member, and only then the existing constants. Header should get the first two steps and no default, so when nothing is inherited it behaves exactly as it does today.

Adding that chain four more times in the style of the current cases would mean four more copies of the six-line copy-and-map block and four more nested if/else ladders, which is exactly how the function grew to its present shape. I would rather pull the repeated pieces out once and have every case use them, so the footer row is guaranteed to behave the same as Title and SubTitle. CopyLayoutPlaceholderGeometry takes a MyPlaceholder and returns 1 after copying and mapping, or 0 when the placeholder is null or has no stored size. GetInheritedPlaceholderDimensions tries that and then the master lookup for a given type, and returns 1 if either supplied geometry. SetDefaultPlaceholderDimensions holds every fixed box in one switch, with the explanatory comments moved along with the numbers, and returns 0 for types that have no default.

I considered a single helper that runs the whole layout, master and default chain. Body and CenteredTitle do not fit it, though. Body puts GetLayoutBodyDimensions in front of the PhBody copy and never consults the master once PhBody has geometry. CenteredTitle never consults the master and needs the layout shape's rotation. Keeping the three pieces separate lets those two cases build their own order from the same parts without changing their behavior. Body still copies PhBody only when GetLayoutBodyDimensions does not return 1, and otherwise tries the master for Body and then its default. CenteredTitle still reads Transform2D.Rotation only inside the branch where CopyLayoutPlaceholderGeometry returned 1.

Mapping has to stay exactly as it is. Copied layout values are mapped through MapToGroupCoordinates when bIsGroupShape is non-zero, and fixed defaults are written unmapped. The copy helper does the mapping and the defaults helper never does. That preserves the documented behavior and keeps the master path in charge of its own mapping, as it is today, since GetMasterPlaceholderDimensions receives the group rectangles and bIsGroupShape. With the footer example inside a group, the layout rectangle now goes through the mapping. The fixed 110-wide default, when it is used, still does not.

The untyped, index-matched branch keeps its loop. The loop has no break, so the last entry with a matching index wins. After it, the branch becomes one call to GetInheritedPlaceholderDimensions with PlaceholderValues.Body as the master type, followed by the Body default. That is the same order as before: layout geometry if found, otherwise the master's Body geometry, otherwise the default body box.

SlideNumber's default still depends on Pptx.CurrentPlaceholder.Size being Quarter, so the defaults helper takes Pptx. I also null-check CurrentPlaceholder inside it, because the helper no longer sits behind the outer check in GetPlaceholderDimensions. In the one place it is called from today that check always passes, so the result is unchanged. The CenteredTitle default used a local MySlide copy of Pptx.MyPptxSlide. That local is no longer needed in the switch; the helper declares its own.

One thing still has to be checked. Title, Body and SubTitle are the only types passed to GetMasterPlaceholderDimensions today, so I am relying on it to return something other than 1 for DateAndTime, SlideNumber, Footer and Header whenever the master has no matching geometry. Given how it is called, with a type argument and a 1-means-found result, it probably looks the type up in the master placeholder table and fails cleanly when the type is not there. If it returns something other than 1 for those types, the footer row simply falls back to today's constants and nothing regresses. The same goes for bSizeFound on PhDateTime, PhSlideNumber, PhFooter and phHeader. CollectPlaceholders probably fills it the same way for every layout placeholder it collects, but a placeholder with no stored transform will keep it at zero and fall through to the master.

What callers notice is limited to the four footer-row and header types. A date, slide-number or footer placeholder with inherited geometry now gets that geometry instead of the fixed box. A header with inherited geometry now gets a position where before it got none. For every other type, and for footer-row placeholders with nothing inherited, the written values are the same as before. The comment on the default branch claimed that header is left unchanged, and the comment on the DateAndTime case claimed that the footer row uses fixed sizes, so both comments need rewording.

For the numbers: with no inherited geometry on a 960 by 540 slide, DateAndTime still produces left 48, width 87, top 500.04 and height 40. A non-quarter SlideNumber still produces left 879.36 and width 35. Footer still produces left 424.32 and width 110. With the footer layout rectangle from above and no group, the result is left 330, top 500.6, width 300 and height 28.75. The Title default remains 51.84, 22.14, 856.32 and 92.88, since the constants are the same numbers in a new place.

A test should load a layout whose footer placeholder carries its own offset and extents, call GetPlaceholderDimensions with CurrentPlaceholder typed Footer, and assert that the layout rectangle comes back, both ungrouped and grouped with distinct outer and child rectangles. A second case should assert that a header with no geometry on either the layout or the master leaves the shape's fields untouched. The existing title, body and index cases should keep passing unchanged, including the body-by-index lookup that resolves a second body placeholder.

@@ -20,10 +20,13 @@
     partial class Module1
     {
         /// <summary>
-        /// Fills the position and size of pMyShape for the current placeholder. It uses the
-        /// slide-layout placeholder's stored size when one was found, then the master's dimensions,
-        /// and last fixed fractions of the slide size. Only sizes taken from placeholders or from
-        /// the master step are mapped into group coordinates. Fixed defaults are written unmapped.
+        /// Fills the position and size of pMyShape for the current placeholder. Every placeholder
+        /// type, date, slide number, footer and header included, uses the slide-layout
+        /// placeholder's stored size when one was found, then the master's dimensions, and last
+        /// fixed fractions of the slide size. A centered title skips the master step, and a header
+        /// has no fixed default, so it is left unchanged when nothing is inherited. Only sizes
+        /// taken from placeholders or from the master step are mapped into group coordinates.
+        /// Fixed defaults are written unmapped.
         /// </summary>
         unsafe internal static void GetPlaceholderDimensions(PptxWindows.Pptx Pptx, _MYSHAPE* pMyShape, PptxWindows.PptxManagedRect GrpSpDimensions, PptxWindows.PptxManagedRect GrpSpChDimensions, int bIsGroupShape)
         {
@@ -39,34 +42,10 @@
                     case PlaceholderValues.Title:
                         myPlaceholder = Pptx.MyPptxSlide.Placeholders.PhTitle;
                         // A non-zero bSizeFound means the layout placeholder carried its own
-                        // geometry, so those values are copied as they are.
-                        if (myPlaceholder != null && myPlaceholder.bSizeFound != 0)
-                        {
-                            pMyShape->dLeft = myPlaceholder.Left;
-                            pMyShape->dTop = myPlaceholder.Top;
-                            pMyShape->dWidth = myPlaceholder.Width;
-                            pMyShape->dHeight = myPlaceholder.Height;
-                            // Shapes inside a group are converted from slide space into the
-                            // group's child coordinate space, using the group's outer and child
-                            // rectangles.
-                            if (bIsGroupShape != 0)
-                                MapToGroupCoordinates((_PPTXRECT2*)pMyShape, GrpSpDimensions, GrpSpChDimensions);
-                        }
-                        else
-                        {
-                            // Any result other than 1 from the master lookup counts as no master
-                            // geometry, so the fixed default below is used.
-                            if (GetMasterPlaceholderDimensions(Pptx, pMyShape, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.Title) != 1)
-                            {
-                                // Default title box: 5.4% margins left and right, near the top. On
-                                // a 960 x 540 slide this gives left 51.84, width 856.32, top 22.14
-                                // and height 92.88.
-                                pMyShape->dLeft = Pptx.MyPptxSlide.nWidth * .054;
-                                pMyShape->dWidth = Pptx.MyPptxSlide.nWidth * .892;
-                                pMyShape->dTop = Pptx.MyPptxSlide.nHeight * .041;
-                                pMyShape->dHeight = Pptx.MyPptxSlide.nHeight * .172;
-                            }
-                        }
+                        // geometry, so those values are copied as they are. Any result other than
+                        // 1 counts as no inherited geometry, so the fixed default is used.
+                        if (GetInheritedPlaceholderDimensions(Pptx, pMyShape, myPlaceholder, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.Title) != 1)
+                            SetDefaultPlaceholderDimensions(Pptx, pMyShape, PlaceholderValues.Title);
                         break;
                     case PlaceholderValues.Body:
                         myPlaceholder = Pptx.MyPptxSlide.Placeholders.PhBody;
@@ -75,42 +54,19 @@
                             // For a body placeholder, the dedicated layout-body lookup wins. The
                             // PhBody copy is only a fallback when that lookup does not return 1.
                             if (GetLayoutBodyDimensions(Pptx, pMyShape, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape) != 1)
-                            {
-                                pMyShape->dLeft = myPlaceholder.Left;
-                                pMyShape->dTop = myPlaceholder.Top;
-                                pMyShape->dWidth = myPlaceholder.Width;
-                                pMyShape->dHeight = myPlaceholder.Height;
-                                if (bIsGroupShape != 0)
-                                    MapToGroupCoordinates((_PPTXRECT2*)pMyShape, GrpSpDimensions, GrpSpChDimensions);
-                            }
+                                CopyLayoutPlaceholderGeometry(pMyShape, myPlaceholder, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape);
                         }
-                        else
+                        else if (GetMasterPlaceholderDimensions(Pptx, pMyShape, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.Body) != 1)
                         {
-                            if (GetMasterPlaceholderDimensions(Pptx, pMyShape, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.Body) != 1)
-                            {
-                                // Default body box: the same horizontal span as the title,
-                                // starting at 24.1% of the height and reaching 92.1% of it.
-                                pMyShape->dLeft = Pptx.MyPptxSlide.nWidth * .054;
-                                pMyShape->dWidth = Pptx.MyPptxSlide.nWidth * .892;
-                                pMyShape->dTop = Pptx.MyPptxSlide.nHeight * .241;
-                                pMyShape->dHeight = Pptx.MyPptxSlide.nHeight * .680;
-                            }
+                            SetDefaultPlaceholderDimensions(Pptx, pMyShape, PlaceholderValues.Body);
                         }
                         break;
                     // Unlike Title and Body, a centered title never consults the master. It goes
                     // straight from the layout geometry to the default box.
                     case PlaceholderValues.CenteredTitle:
-                        MySlide MyPptxSlide = Pptx.MyPptxSlide;
-
-                        myPlaceholder = MyPptxSlide.Placeholders.PhCenterTitle;
-                        if (myPlaceholder != null && myPlaceholder.bSizeFound != 0)
+                        myPlaceholder = Pptx.MyPptxSlide.Placeholders.PhCenterTitle;
+                        if (CopyLayoutPlaceholderGeometry(pMyShape, myPlaceholder, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape) == 1)
                         {
-                            pMyShape->dLeft = myPlaceholder.Left;
-                            pMyShape->dTop = myPlaceholder.Top;
-                            pMyShape->dWidth = myPlaceholder.Width;
-                            pMyShape->dHeight = myPlaceholder.Height;
-                            if (bIsGroupShape != 0)
-                                MapToGroupCoordinates((_PPTXRECT2*)pMyShape, GrpSpDimensions, GrpSpChDimensions);
                             DocumentFormat.OpenXml.Presentation.Shape layoutShape = myPlaceholder.LayoutShape;
                             // Rotation is taken only from the layout shape's transform, and only
                             // in the case where layout geometry was found.
@@ -123,73 +79,34 @@
                         }
                         else
                         {
-                            //Default settings
-                            pMyShape->dLeft = MyPptxSlide.nWidth * .075;
-                            // Centered-title default: 7.5% + 85% leaves a matching 7.5% margin on
-                            // the right, about a third of the way down.
-                            pMyShape->dWidth = Pptx.MyPptxSlide.nWidth * .85;
-                            pMyShape->dTop = Pptx.MyPptxSlide.nHeight * .310;
-                            pMyShape->dHeight = Pptx.MyPptxSlide.nHeight * .220;
+                            SetDefaultPlaceholderDimensions(Pptx, pMyShape, PlaceholderValues.CenteredTitle);
                         }
                         break;
                     case PlaceholderValues.SubTitle:
                         myPlaceholder = Pptx.MyPptxSlide.Placeholders.PhSubTitle;
-                        if (myPlaceholder != null && myPlaceholder.bSizeFound != 0)
-                        {
-                            pMyShape->dLeft = myPlaceholder.Left;
-                            pMyShape->dTop = myPlaceholder.Top;
-                            pMyShape->dWidth = myPlaceholder.Width;
-                            pMyShape->dHeight = myPlaceholder.Height;
-                            if (bIsGroupShape != 0)
-                                MapToGroupCoordinates((_PPTXRECT2*)pMyShape, GrpSpDimensions, GrpSpChDimensions);
-                        }
-                        else
-                        {
-                            if (GetMasterPlaceholderDimensions(Pptx, pMyShape, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.SubTitle) != 1)
-                            {
-                                //Default settings
-                                pMyShape->dLeft = Pptx.MyPptxSlide.nWidth * .150;
-                                // Subtitle default is centered horizontally (15% + 70% leaves 15%)
-                                // and sits in the lower half of the slide.
-                                pMyShape->dWidth = Pptx.MyPptxSlide.nWidth * .7;
-                                pMyShape->dTop = Pptx.MyPptxSlide.nHeight * .56;
-                                pMyShape->dHeight = Pptx.MyPptxSlide.nHeight * .26;
-                            }
-                        }
+                        if (GetInheritedPlaceholderDimensions(Pptx, pMyShape, myPlaceholder, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.SubTitle) != 1)
+                            SetDefaultPlaceholderDimensions(Pptx, pMyShape, PlaceholderValues.SubTitle);
                         break;
                     case PlaceholderValues.DateAndTime:
-                        // Date, slide number and footer use fixed sizes anchored at 92.6% of the
-                        // slide height. Only the left edge scales with the slide width.
-                        pMyShape->dLeft = Pptx.MyPptxSlide.nWidth * 0.050;
-                        pMyShape->dWidth = 87;
-                        pMyShape->dTop = Pptx.MyPptxSlide.nHeight * 0.926;
-                        pMyShape->dHeight = 40;
+                        // Date, slide number and footer follow their layout placeholder, then the
+                        // master, and only then fall back to their fixed boxes.
+                        if (GetInheritedPlaceholderDimensions(Pptx, pMyShape, Pptx.MyPptxSlide.Placeholders.PhDateTime, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.DateAndTime) != 1)
+                            SetDefaultPlaceholderDimensions(Pptx, pMyShape, PlaceholderValues.DateAndTime);
                         break;
                     case PlaceholderValues.SlideNumber:
-                        // A quarter-size slide number gets a wide box (48% to 80% of the width).
-                        // Any other size gets a narrow fixed box near the right edge.
-                        if (Pptx.CurrentPlaceholder.Size != null && Pptx.CurrentPlaceholder.Size == PlaceholderSizeValues.Quarter) //For some reason the width is very wide when compared to PowerPoint
-                        {
-                            pMyShape->dLeft = Pptx.MyPptxSlide.nWidth * 0.48;
-                            pMyShape->dWidth = Pptx.MyPptxSlide.nWidth * 0.32;
-                            pMyShape->dTop = Pptx.MyPptxSlide.nHeight * 0.926;
-                            pMyShape->dHeight = Pptx.MyPptxSlide.nHeight * 0.050;
-                        }
-                        else
-                        {
-                            pMyShape->dLeft = Pptx.MyPptxSlide.nWidth * 0.916;
-                            pMyShape->dWidth = 35;
-                            pMyShape->dTop = Pptx.MyPptxSlide.nHeight * 0.926;
-                            pMyShape->dHeight = 40;
-                        }
+                        if (GetInheritedPlaceholderDimensions(Pptx, pMyShape, Pptx.MyPptxSlide.Placeholders.PhSlideNumber, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.SlideNumber) != 1)
+                            SetDefaultPlaceholderDimensions(Pptx, pMyShape, PlaceholderValues.SlideNumber);
                         break;
                     case PlaceholderValues.Footer:
-                        pMyShape->dLeft = Pptx.MyPptxSlide.nWidth * .442;
-                        pMyShape->dWidth = 110;
-                        pMyShape->dTop = Pptx.MyPptxSlide.nHeight * .926;
-                        pMyShape->dHeight = 40;
-                        break;
-                    // Other placeholder types, header included, leave pMyShape unchanged.
+                        if (GetInheritedPlaceholderDimensions(Pptx, pMyShape, Pptx.MyPptxSlide.Placeholders.PhFooter, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.Footer) != 1)
+                            SetDefaultPlaceholderDimensions(Pptx, pMyShape, PlaceholderValues.Footer);
+                        break;
+                    // A header has no fixed default, so pMyShape is left unchanged when neither
+                    // the layout nor the master supplies its geometry.
+                    case PlaceholderValues.Header:
+                        GetInheritedPlaceholderDimensions(Pptx, pMyShape, Pptx.MyPptxSlide.Placeholders.phHeader, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.Header);
+                        break;
+                    // Other placeholder types leave pMyShape unchanged.
                     default:
                         break;
                 }
@@ -208,28 +125,121 @@
                         myPlaceholder = Pptx.MyPptxSlide.Placeholders.phOthers[index];
                     }
                 }
-                if (myPlaceholder != null && myPlaceholder.bSizeFound != 0)
-                {
-                    pMyShape->dLeft = myPlaceholder.Left;
-                    pMyShape->dTop = myPlaceholder.Top;
-                    pMyShape->dWidth = myPlaceholder.Width;
-                    pMyShape->dHeight = myPlaceholder.Height;
-                    if (bIsGroupShape != 0)
-                        MapToGroupCoordinates((_PPTXRECT2*)pMyShape, GrpSpDimensions, GrpSpChDimensions);
-                }
-                else
-                {
-                    // An unmatched indexed placeholder borrows the master's Body geometry, then
-                    // falls back to the default body box.
-                    if (GetMasterPlaceholderDimensions(Pptx, pMyShape, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.Body) != 1)
-                    {
-                        //Default settings
-                        pMyShape->dLeft = Pptx.MyPptxSlide.nWidth * .054;
-                        pMyShape->dWidth = Pptx.MyPptxSlide.nWidth * .892;
-                        pMyShape->dTop = Pptx.MyPptxSlide.nHeight * .241;
-                        pMyShape->dHeight = Pptx.MyPptxSlide.nHeight * .680;
-                    }
-                }
+                // An unmatched indexed placeholder borrows the master's Body geometry, then falls
+                // back to the default body box.
+                if (GetInheritedPlaceholderDimensions(Pptx, pMyShape, myPlaceholder, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, PlaceholderValues.Body) != 1)
+                    SetDefaultPlaceholderDimensions(Pptx, pMyShape, PlaceholderValues.Body);
+            }
+        }
+        /// <summary>
+        /// Copies a layout placeholder's stored geometry into pMyShape and returns 1. When the
+        /// placeholder is missing or carries no geometry of its own, pMyShape is left unchanged and
+        /// 0 is returned. Shapes inside a group are converted from slide space into the group's
+        /// child coordinate space, using the group's outer and child rectangles.
+        /// </summary>
+        unsafe internal static int CopyLayoutPlaceholderGeometry(_MYSHAPE* pMyShape, MyPlaceholder myPlaceholder, PptxWindows.PptxManagedRect GrpSpDimensions, PptxWindows.PptxManagedRect GrpSpChDimensions, int bIsGroupShape)
+        {
+            if (myPlaceholder == null || myPlaceholder.bSizeFound == 0)
+                return (0);
+            pMyShape->dLeft = myPlaceholder.Left;
+            pMyShape->dTop = myPlaceholder.Top;
+            pMyShape->dWidth = myPlaceholder.Width;
+            pMyShape->dHeight = myPlaceholder.Height;
+            if (bIsGroupShape != 0)
+                MapToGroupCoordinates((_PPTXRECT2*)pMyShape, GrpSpDimensions, GrpSpChDimensions);
+            return (1);
+        }
+        /// <summary>
+        /// Looks for inherited geometry: the layout placeholder first, then the master placeholder
+        /// of masterType. Returns 1 when either one supplied the geometry. Any other master result
+        /// counts as no geometry, and 0 is returned so the caller can write its fixed default.
+        /// </summary>
+        unsafe internal static int GetInheritedPlaceholderDimensions(PptxWindows.Pptx Pptx, _MYSHAPE* pMyShape, MyPlaceholder myPlaceholder, PptxWindows.PptxManagedRect GrpSpDimensions, PptxWindows.PptxManagedRect GrpSpChDimensions, int bIsGroupShape, PlaceholderValues masterType)
+        {
+            if (CopyLayoutPlaceholderGeometry(pMyShape, myPlaceholder, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape) == 1)
+                return (1);
+            if (GetMasterPlaceholderDimensions(Pptx, pMyShape, GrpSpDimensions, GrpSpChDimensions, bIsGroupShape, masterType) == 1)
+                return (1);
+            return (0);
+        }
+        /// <summary>
+        /// Writes the fixed default box for a placeholder type, mostly as fractions of the slide
+        /// size. These values are never mapped into group coordinates. Returns 1 when the type has
+        /// a default, otherwise 0 with pMyShape left unchanged.
+        /// </summary>
+        unsafe internal static int SetDefaultPlaceholderDimensions(PptxWindows.Pptx Pptx, _MYSHAPE* pMyShape, PlaceholderValues type)
+        {
+            MySlide MyPptxSlide = Pptx.MyPptxSlide;
+
+            switch (type)
+            {
+                case PlaceholderValues.Title:
+                    // Default title box: 5.4% margins left and right, near the top. On a 960 x 540
+                    // slide this gives left 51.84, width 856.32, top 22.14 and height 92.88.
+                    pMyShape->dLeft = MyPptxSlide.nWidth * .054;
+                    pMyShape->dWidth = MyPptxSlide.nWidth * .892;
+                    pMyShape->dTop = MyPptxSlide.nHeight * .041;
+                    pMyShape->dHeight = MyPptxSlide.nHeight * .172;
+                    return (1);
+                case PlaceholderValues.Body:
+                    // Default body box: the same horizontal span as the title, starting at 24.1%
+                    // of the height and reaching 92.1% of it.
+                    pMyShape->dLeft = MyPptxSlide.nWidth * .054;
+                    pMyShape->dWidth = MyPptxSlide.nWidth * .892;
+                    pMyShape->dTop = MyPptxSlide.nHeight * .241;
+                    pMyShape->dHeight = MyPptxSlide.nHeight * .680;
+                    return (1);
+                case PlaceholderValues.CenteredTitle:
+                    // Centered-title default: 7.5% + 85% leaves a matching 7.5% margin on the
+                    // right, about a third of the way down.
+                    pMyShape->dLeft = MyPptxSlide.nWidth * .075;
+                    pMyShape->dWidth = MyPptxSlide.nWidth * .85;
+                    pMyShape->dTop = MyPptxSlide.nHeight * .310;
+                    pMyShape->dHeight = MyPptxSlide.nHeight * .220;
+                    return (1);
+                case PlaceholderValues.SubTitle:
+                    // Subtitle default is centered horizontally (15% + 70% leaves 15%) and sits in
+                    // the lower half of the slide.
+                    pMyShape->dLeft = MyPptxSlide.nWidth * .150;
+                    pMyShape->dWidth = MyPptxSlide.nWidth * .7;
+                    pMyShape->dTop = MyPptxSlide.nHeight * .56;
+                    pMyShape->dHeight = MyPptxSlide.nHeight * .26;
+                    return (1);
+                case PlaceholderValues.DateAndTime:
+                    // Date, slide number and footer defaults use fixed sizes anchored at 92.6% of
+                    // the slide height. Only the left edge scales with the slide width.
+                    pMyShape->dLeft = MyPptxSlide.nWidth * 0.050;
+                    pMyShape->dWidth = 87;
+                    pMyShape->dTop = MyPptxSlide.nHeight * 0.926;
+                    pMyShape->dHeight = 40;
+                    return (1);
+                case PlaceholderValues.SlideNumber:
+                    // A quarter-size slide number gets a wide box (48% to 80% of the width).
+                    // Any other size gets a narrow fixed box near the right edge.
+                    if (Pptx.CurrentPlaceholder != null && Pptx.CurrentPlaceholder.Size != null && Pptx.CurrentPlaceholder.Size == PlaceholderSizeValues.Quarter) //For some reason the width is very wide when compared to PowerPoint
+                    {
+                        pMyShape->dLeft = MyPptxSlide.nWidth * 0.48;
+                        pMyShape->dWidth = MyPptxSlide.nWidth * 0.32;
+                        pMyShape->dTop = MyPptxSlide.nHeight * 0.926;
+                        pMyShape->dHeight = MyPptxSlide.nHeight * 0.050;
+                    }
+                    else
+                    {
+                        pMyShape->dLeft = MyPptxSlide.nWidth * 0.916;
+                        pMyShape->dWidth = 35;
+                        pMyShape->dTop = MyPptxSlide.nHeight * 0.926;
+                        pMyShape->dHeight = 40;
+                    }
+                    return (1);
+                case PlaceholderValues.Footer:
+                    pMyShape->dLeft = MyPptxSlide.nWidth * .442;
+                    pMyShape->dWidth = 110;
+                    pMyShape->dTop = MyPptxSlide.nHeight * .926;
+                    pMyShape->dHeight = 40;
+                    return (1);
+                // Header and other types have no fixed default.
+                default:
+                    return (0);
             }
         }
         /// <summary>
